Boss drop boxes stay on the field after their drop finishes, but from then on the drop manager has no hold on them. Hiding the drop boxes leaves a landed boss box on screen, and nothing lets a caller clear such boxes when the battle moves on. Landed boss boxes should follow the same visibility setting as drops still running. Callers also need a way to fade the landed ones out on request and be told once when all are gone. Boss drops should still complete as soon as the box lands, and drops still in progress should not be dismissed.

A boss box gets a different ending from an ordinary one. When it lands, the boss branch takes its controller out of `_dropModelList` and runs `onComplete` at once, and the box stays where it is. That early completion is sensible, because whoever waits on the drop should not wait on a box that never leaves. The cost is that the list is the only collection through which the manager reaches its boxes as a group, so a landed boss box falls out of reach.

`SetVisibility` shows the effect plainly. It stores the flag and then walks `_dropModelList` only. Suppose one boss box has landed and one ordinary drop is still running. The list holds one controller, so `SetVisibility(false)` hides the ordinary box and the boss box stays on screen. The reverse case is probably just as awkward: a box that lands while things are hidden would stay hidden after `SetVisibility(true)`, since nothing passes the new value on to it.

The obvious shortcut is to leave the boss controller in `_dropModelList`. I reject it because `PlayAny` is true while that list has any entry, so one landed boss box would make the manager look busy for good. It would also put the landed box in the hands of `CleanupImmediate`, which is meant for drops in progress. Landed boxes need a collection of their own that `PlayAny` does not read.

I make that collection a dictionary from controller to the box object, not a plain list of controllers. The box is parented to the dropper, so if the boss model is destroyed the box goes with it while the controller can remain. Keeping the box lets me see this: a destroyed `GameObject` compares equal to null in Unity, and visibility then skips that entry. The entry goes into the dictionary before `onComplete` runs, so a completion callback that immediately asks for dismissal already finds its own box there.

Dismissal is a new public method, `DismissLandedBoxes`, with an optional callback. I do not fold it into `CleanupImmediate`, because existing callers of that method would then start losing boss boxes they expect to stay. `BattleUIManager` hands this manager out through `GetDropManager`, so other code can reach the new method the same way, and nothing that code does today has to change.

While a landed box fades, it really is in progress again, so I put its controller back into `_dropModelList` for that time. `PlayAny` is then true during the fade, `SetVisibility` reaches the box through the existing walk, and `CleanupImmediate` can cut the fade short. This needs care with `_pendingCompletes`, which may still hold the original drop's callback for that controller. I overwrite the entry with the dismissal's own step, so an interrupted fade reports the dismissal and does not complete the old drop a second time.

The single notification comes from a counter. With two landed boxes `remaining` starts at 2, the first finished fade brings it to 1 and runs nothing, and the second brings it to 0 and runs `onComplete`. With none landed, the callback runs straight away, so a caller can always chain on it. The counter is set from the copied dictionary before any fade starts, so even a hide that finishes synchronously cannot trigger the callback early.

Some boxes have nothing to fade. If the manager is hidden, or the box went away with its boss, the controller is destroyed directly and counted as gone. The fade callback also checks the result of removing the controller from `_dropModelList`. If `CleanupImmediate` has already cleared the list, that removal returns false and the callback stops, so a late fade cannot destroy the controller twice or lower the counter twice. Whether `PlayHide` can still call back after its controller is destroyed has to be checked, but the guard makes the answer harmless here.

Copying and clearing the dictionary before the loop follows the habit already used in `CleanupImmediate`. A callback may start a new boss drop, and that box belongs to the next dismissal, not this one. A boss drop still falling when dismissal is requested is likewise untouched: it lands, joins the landed boxes and waits for a later request. The method summary says so, since a caller might otherwise expect it to vanish too.

Tests should pin down that a landed boss box changes with `SetVisibility` in both directions while `PlayAny` stays false. They should dismiss two landed boxes and expect one callback after the second fade, then dismiss with none landed and expect one immediate callback. Interrupting a fade with `CleanupImmediate` should give exactly one dismissal callback and no repeat of the drop's own completion. A last case destroys the boss first and checks that neither visibility changes nor dismissal trips over the missing box.

@@ -5,7 +5,8 @@
  * callback is stored in _pendingCompletes so CleanupImmediate can end every drop at once.
  * Visibility set here is passed on to current and new boxes, and the light is skipped while
  * hidden. Big bosses get a random offset and a larger scale for light and box, and their boxes are
- * left in place after the sequence.
+ * left in place after the sequence; they keep following visibility until DismissLandedBoxes
+ * removes them.
  */
 namespace Game
 {
@@ -18,10 +19,15 @@
     public class BattleUIDropManager : MonoBehaviourExtend
     {
         /// <summary>
-        /// Drops in progress; PlayAny is true while any remain.
+        /// Drops in progress and landed boxes fading out; PlayAny is true while any remain.
         /// </summary>
         private readonly List<BattleUIDrop> _dropModelList = new List<BattleUIDrop>();
         private readonly Dictionary<BattleUIDrop, Action> _pendingCompletes = new Dictionary<BattleUIDrop, Action>();
+        /// <summary>
+        /// Boss boxes left in place by finished drops, by controller; PlayAny ignores them. A box
+        /// is null once it has been destroyed together with its boss.
+        /// </summary>
+        private readonly Dictionary<BattleUIDrop, GameObject> _landedBossBoxes = new Dictionary<BattleUIDrop, GameObject>();
         /// <summary>
         /// Largest distance from a big boss's bounds center at which its box may land.
         /// </summary>
@@ -34,6 +40,56 @@
             get
             {
                 return (this._dropModelList.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Fades out and destroys the boss boxes that have landed; drops still in progress are not
+        /// touched. onComplete runs once when all are gone, or at once if there are none.
+        /// </summary>
+        public void DismissLandedBoxes(Action onComplete = null)
+        {
+            // Copied and cleared first, so boxes that land from a callback wait for the next call.
+            Dictionary<BattleUIDrop, GameObject> landed = new Dictionary<BattleUIDrop, GameObject>(this._landedBossBoxes);
+            this._landedBossBoxes.Clear();
+            int remaining = landed.Count;
+            if (remaining == 0)
+            {
+                InvokeExtension.InvocationHelper.InvokeSafe(onComplete);
+                return;
+            }
+            Action onBoxGone = delegate {
+                remaining--;
+                if (remaining == 0)
+                {
+                    InvokeExtension.InvocationHelper.InvokeSafe(onComplete);
+                }
+            };
+            foreach (KeyValuePair<BattleUIDrop, GameObject> pair in landed)
+            {
+                BattleUIDrop model = pair.Key;
+                // Nothing to fade while hidden or when the box is already gone.
+                if (!this._isVisible || (pair.Value == null))
+                {
+                    this._pendingCompletes.Remove(model);
+                    model.DestroySelf();
+                    onBoxGone();
+                    continue;
+                }
+                // In progress again during the fade; this also replaces the finished drop's
+                // callback, so CleanupImmediate cannot run that one a second time.
+                this._dropModelList.Add(model);
+                this._pendingCompletes[model] = onBoxGone;
+                model.PlayHide(delegate {
+                    // False if CleanupImmediate has already ended this fade.
+                    if (!this._dropModelList.Remove(model))
+                    {
+                        return;
+                    }
+                    this._pendingCompletes.Remove(model);
+                    model.DestroySelf();
+                    onBoxGone();
+                });
             }
         }
 
@@ -60,6 +116,13 @@
         {
             this._isVisible = isVisible;
             this._dropModelList.ForEach(model => model.SetVisibility(isVisible));
+            foreach (KeyValuePair<BattleUIDrop, GameObject> pair in this._landedBossBoxes)
+            {
+                if (pair.Value != null)
+                {
+                    pair.Key.SetVisibility(isVisible);
+                }
+            }
         }
 
         public void DropModel(string dropAssetName, BattleCharacterInfo dropperInfo, Action onComplete, float additionalDilay = 0f)
@@ -158,7 +221,9 @@
                             else
                             {
                                 // Boss boxes stay in place; they leave the list and complete at
-                                // once, so CleanupImmediate no longer reaches them.
+                                // once, so CleanupImmediate no longer reaches them. They are kept
+                                // as landed boxes for SetVisibility and DismissLandedBoxes.
+                                this._landedBossBoxes[boxController] = box;
                                 this._dropModelList.Remove(boxController);
                                 InvokeExtension.InvocationHelper.InvokeSafe(onComplete);
                             }
